Progress messages on the splash window can end up wrong or needlessly costly when they come from a background thread. A message still queued for the window can overwrite a newer one set directly on the window's own thread, so the stale text stays. A burst of background messages also nests one message loop inside another, once per message. The window should always settle on the newest message, and a burst should cost no more than showing the latest text. Skipping messages that are already superseded is fine. Updates made on the window's own thread must still appear immediately.

UpdateMessage has two paths today. On the window's own thread it runs a delegate at once: it sets Topmost, assigns messageText.Text, updates the layout, clears Topmost and calls DoEvents. From any other thread it hands that same delegate to the dispatcher with BeginInvoke and returns. Each background call therefore becomes its own queued item carrying its own text, and nothing relates those items to each other or to a direct call.

The first fault comes from DoEvents. It pushes a nested frame that ends only when an item at Render priority runs. BeginInvoke without a priority queues at Normal, which is higher than Render, so every message waiting in the queue runs inside that frame before it ends. The direct call has already written its text by then, and the older queued text goes on top of it.

A concrete case: a worker calls UpdateMessage with "Loading" while the window's thread is busy, and then the window's thread calls UpdateMessage with "Ready". Under the present lines the text becomes "Ready", DoEvents starts, the queued delegate runs and the text becomes "Loading". When the direct call returns, the window shows the older message, and it stays until somebody sends another. With the new behaviour the direct call throws away the waiting "Loading" first, writes "Ready", and the item still in the queue finds nothing to show.

The second fault is depth. If a worker sends "A", "B" and "C" while the window's thread is occupied, three delegates wait. The first writes "A" and pushes a frame; inside it the second writes "B" and pushes another; inside that the third writes "C" and pushes a third. The final text is right, but three frames sit on the stack for texts that nobody had time to read, and the depth grows with the burst. I want one queued item here, which writes "C" and pushes no frame.

Looking at why the queued path pushes a frame at all, I find that it gains nothing by it. The frame exists so the text is drawn even when the caller keeps the thread busy afterwards. A queued item has no such caller: it returns straight to the dispatcher, which works through the same priorities in the same order with or without the extra frame. Only the direct path needs the frame, so only the direct path keeps it.

For the waiting text I choose a small slot that holds the newest message, plus a note of whether a showing is already queued. Posting replaces the content and tells the caller whether to queue an item. I considered numbering the messages and ignoring stale numbers when they run. That fixes the order, but still queues one item per message. I also considered queuing the background updates below Render, which stops them running inside the frame; but then a thread that only breathes through DoEvents never shows background progress, and a close request sent after a message overtakes it.

The slot needs a lock because several workers may post while the window's thread takes. The content and the two flags have to change together, and holding the lock for a few assignments costs little. I keep the BeginInvoke call outside the lock, so no dispatcher work happens while it is held. A separate flag says whether there is content, rather than testing for null, because UpdateMessage passes null through to the text today and should keep doing so. An empty string is likewise an ordinary message; the explorer application sends one to the splash screen, and that has to go on clearing the text.

Discarding must not reset the note that a showing is queued. Suppose "Loading" is waiting and a direct "Ready" discards it. The queued item is still in the dispatcher. If a worker then posts "Done", that existing item can carry it, and it runs after "Ready", which is the right order. Taking the content is what clears the note, and it does so even when there is nothing to take; otherwise the next background message would never be queued.

There is a subtlety in letting queued messages skip the frame. A background message can arrive while a direct call is inside DoEvents, after the drawing has happened but before the frame ends. Its own drawing is then probably queued behind the item that ends the frame. Today the nested frame covers that case. To keep the effect, the direct path notices that a waiting message was shown during its pass and runs DoEvents once more.

I limit that to one extra pass. A loop that repeats while messages keep coming could keep adding passes for a talkative worker, and the direct caller would be stuck for reasons it cannot influence. The price is that a message landing during the second pass may be drawn only when the thread next returns to the dispatcher. Its text is already set by then, so the window still settles on the right message.

Direct calls can themselves nest, because a frame may run another queued piece of work that calls UpdateMessage on the window's thread. That inner call must still draw before it returns, since its caller may block right after, so it gets its own frame as it does now. The flag that records a shown message is cleared before each pass. If an inner call's last pass shows another message, the flag is still set when control returns to the outer call, which then makes its second pass. Only the window's thread touches this flag, so it needs no lock.

Closing deserves a look as well. A close request goes through the same queue, so a message already queued before it is still shown first. A message that is waiting when the window does close has no reader any more, so OnClosed discards it beside setting IsClosed, and the second drawing pass is skipped for a closed window. Everything else in OnClosed keeps its order: base.OnClosed still runs next and the Closed handler follows.

What callers can notice is limited. The signature is unchanged, background calls still return before the text changes, and direct calls still write and draw before they return. The difference is that a message superseded while it waits is never displayed, so nobody can count on every background message flashing past. That belongs in the comment on UpdateMessage. If a direct call and a background call truly coincide, either order is defensible, and whichever reaches the slot last decides.

Tests should run the window on a dedicated dispatcher thread. One posts "Loading" from a worker while that thread is held, calls UpdateMessage with "Ready" directly, drains the queue and expects "Ready". Another posts "A", "B" and "C" while the thread is held and expects "C" to be the only text assigned. A third posts again after a discard, to prove that the item already queued still delivers the new message, and a fourth posts once more after a normal showing, to prove that queuing starts afresh.

@@ -2,7 +2,8 @@
  * Builds and runs the splash window. NotificationScreenFactory.Create only wraps a
  * popup-controller factory in a NotificationScreen, and the window and its bitmap are built when
  * that screen is first shown. SplashScreen displays the image and a message, raises Shown on load
- * and Closed on close, and moves message updates and close requests onto its dispatcher.
+ * and Closed on close, and moves message updates and close requests onto its dispatcher. Of the
+ * messages that wait for the dispatcher, only the newest is shown.
  */
 namespace NormeRex.Desktop.Controls {
 using global::System.IO;
@@ -76,6 +77,8 @@
 
 /// <summary>
 /// SplashScreen.xaml の相互作用ロジック
+/// Messages from other threads share one slot, so the window settles on the newest text instead of
+/// showing each one in turn.
 /// </summary>
 public partial class SplashScreen : global::System.Windows.Window, global::NormeRex.PlugIns.Notifications.IPopup {
 public event global::NormeRex.PlugIns.Notifications.PopupEventHandler Shown;
@@ -86,6 +89,12 @@
    this.InitializeComponent();
    this.Topmost = false;
 }
+
+private readonly MessageSlot waitingMessage = new MessageSlot();
+
+// Set when a waiting message is shown, and cleared before each render pass. Only the window's own
+// thread uses it.
+private bool hasShownWaitingMessage;
 
 private bool isClosed;
 
@@ -106,31 +115,52 @@
 }
 
 /// <summary>
-/// On the window's own thread the update runs at once. From any other thread it is queued with
-/// BeginInvoke, and this returns before the text changes.
+/// On the window's own thread the update runs at once and replaces any message that still waits.
+/// From any other thread the message waits for the window's thread, and this returns before the
+/// text changes. A waiting message is skipped when a newer one follows before it is shown.
 /// </summary>
 public void UpdateMessage(string content) {
-   System.Action action = delegate() {
-      // Topmost is set only for the update and cleared again, which restores the constructor's
-      // non-topmost state.
-      this.Topmost = true;
-      this.messageText.Text = content;
-      this.messageText.UpdateLayout();
-      this.Topmost = false;
+   if (object.ReferenceEquals(this.Dispatcher.Thread, Thread.CurrentThread))
+   {
+      // A message that still waits is older than this one and must not overwrite it later.
+      this.waitingMessage.Discard();
+      this.SetMessageText(content);
       // Lets the new text render even if the UI thread stays busy afterwards.
-      this.DoEvents();
-   };
-   if (object.ReferenceEquals(this.Dispatcher.Thread, Thread.CurrentThread))
-   {
-      action();
-      return;
-   }
-   this.Dispatcher.BeginInvoke(action, new object[0]);
+      this.RenderMessage();
+      return;
+   }
+   if (this.waitingMessage.Post(content))
+   {
+      this.Dispatcher.BeginInvoke(new System.Action(this.ShowWaitingMessage), new object[0]);
+   }
+}
+
+/// <summary>
+/// Runs as a queued dispatcher item. It returns straight to the dispatcher, which then renders, so
+/// it needs no nested frame of its own.
+/// </summary>
+private void ShowWaitingMessage() {
+   string content;
+   if (!this.waitingMessage.TryTake(out content))
+   {
+      return;
+   }
+   this.SetMessageText(content);
+   this.hasShownWaitingMessage = true;
+}
+
+private void SetMessageText(string content) {
+   // Topmost is set only for the update and cleared again, which restores the constructor's
+   // non-topmost state.
+   this.Topmost = true;
+   this.messageText.Text = content;
+   this.messageText.UpdateLayout();
+   this.Topmost = false;
 }
 
 /// <summary>
 /// Runs a nested dispatcher frame that ends when a Render-priority item executes, so queued layout
-/// and drawing at that priority or higher runs first.
+/// and drawing at that priority or higher runs first. A waiting message can be shown in here too.
 /// </summary>
 private void DoEvents() {
    DispatcherFrame frame = new DispatcherFrame();
@@ -141,7 +171,23 @@
 } // DoEvents()
 
 /// <summary>
-/// Queues Close without waiting, and does nothing once OnClosed has run.
+/// Renders the current text. A waiting message shown during the first pass may have its drawing
+/// queued behind the end of that pass, so one more pass follows. There is never a third, so
+/// repeated messages cannot keep adding passes.
+/// </summary>
+private void RenderMessage() {
+   this.hasShownWaitingMessage = false;
+   this.DoEvents();
+   if (this.hasShownWaitingMessage && !this.IsClosed)
+   {
+      this.hasShownWaitingMessage = false;
+      this.DoEvents();
+   }
+} // RenderMessage()
+
+/// <summary>
+/// Queues Close without waiting, and does nothing once OnClosed has run. A message that still waits
+/// when the window closes is dropped.
 /// </summary>
 public void RequestClose() {
    if (this.IsClosed)
@@ -178,6 +224,7 @@
 /// </summary>
 protected override void OnClosed(System.EventArgs e) {
    this.IsClosed = true;
+   this.waitingMessage.Discard();
    base.OnClosed(e);
    global::NormeRex.PlugIns.Notifications.PopupEventHandler handler = this.Closed;
    if (handler == null)
@@ -191,5 +238,64 @@
    this.Show();
 } // global::NormeRex.PlugIns.Notifications.IPopup.Show()
 
+/// <summary>
+/// Holds the newest message that the window has not shown yet. Any thread may use it.
+/// </summary>
+private sealed class MessageSlot {
+private readonly object syncRoot = new object();
+
+private string content;
+
+// Kept apart from content, because null is passed on like any other message.
+private bool hasContent;
+
+private bool isShowQueued;
+
+/// <summary>
+/// Replaces any message that still waits. Returns true if the caller has to queue a showing, and
+/// false if one is queued already and will pick up this message.
+/// </summary>
+public bool Post(string newContent) {
+   lock (this.syncRoot)
+   {
+      this.content = newContent;
+      this.hasContent = true;
+      if (this.isShowQueued)
+      {
+         return false;
+      }
+      this.isShowQueued = true;
+      return true;
+   }
+}
+
+/// <summary>
+/// Called by the queued showing. The next Post asks for a new one, even if nothing waited here.
+/// </summary>
+public bool TryTake(out string waitingContent) {
+   lock (this.syncRoot)
+   {
+      bool hadContent = this.hasContent;
+      waitingContent = this.content;
+      this.content = null;
+      this.hasContent = false;
+      this.isShowQueued = false;
+      return hadContent;
+   }
+}
+
+/// <summary>
+/// Drops the waiting message. A queued showing stays queued and can carry a later message.
+/// </summary>
+public void Discard() {
+   lock (this.syncRoot)
+   {
+      this.content = null;
+      this.hasContent = false;
+   }
+}
+
+} // MessageSlot
+
 } // NormeRex.Desktop.Controls.SplashScreen
 } // global::NormeRex.Desktop.Controls
